The periodic line gives no readout of its period. A user dragging the grip to resize it, or looking at an existing drawing, has to count bars between lines to learn the spacing. Allow an optional on-chart label that shows the current period in records.

The indicator keeps its spacing in the private field `period`. Init sets it to one tenth of the visible records, with a floor of 1. A resize drag in Move sets it to `oriPeriod + (r2 - r1)`, again with a floor of 1. Draw uses the value only for the spacing of the lines and the size of the circles. It never writes it anywhere. So the number exists but the user cannot read it. During a resize drag the only feedback is the lines and circles moving.

I want a public boolean property that turns on a text label, and I want it off by default. Saved and existing drawings then render exactly as they do today, and the factory's plain `new PaintLinePeriodicLine()` keeps its current look. I considered labelling every gap between lines. That repeats one number across the chart and clutters it when the period is small. I will write the label once, in the branch Draw already reserves for the last line (`i == v.Length - 1`). That branch draws the extra circle to the right, so the text sits beside the line's top edge at `x + 2, 2`. Draw's coordinates are relative to the work area, so Y 2 is just inside its top.

The text is drawn with the brush `p1` Draw already creates in `curColor`, so it follows the selection colour and is released with the other resources. For the font I use `SystemFonts.DefaultFont` from System.Drawing, which is already imported. That font is shared and must not be disposed, so no extra cleanup is needed. Nothing else changes. JudgeSelect and BeginMove do not hit-test the label, so clicking it behaves like clicking empty space, except where it lies within 2.5 line widths of the line's X, which JudgeSelect counts as a hit on the line.

Edge cases: if LineParam yields no visible records, the loop never runs and no label appears. That is consistent with no lines being drawn. The label reads the live field, so it refreshes on each repaint during a drag. A test should check that with the property off nothing extra is drawn. With it on, 120 visible records should show "12" after Init. A period of 5 dragged three records left should show "2", and dragged six left should show "1", the floored value rather than the raw -1.

@@ -23,6 +23,12 @@
         /// </summary>
         int period = 5;
         int oriPeriod=1;
+        /// <summary>
+        /// When true, Draw writes the current period, in records, beside the top of the last
+        /// visible line, so the spacing can be read while resizing. Off by default, so existing
+        /// drawings look unchanged.
+        /// </summary>
+        public bool ShowPeriodLabel { get; set; }
         public PaintLinePeriodicLine()
         {
             LineType = PaintLineType.Rectangle;
@@ -242,6 +248,12 @@
                 {
                     g.DrawEllipse(p2, x, (float)CgInstance.GetWorkSpaceY(panel.PanelID) - period * CgInstance.AxisSpace / 2f
                         , period * CgInstance.AxisSpace, period * CgInstance.AxisSpace);
+                    if (ShowPeriodLabel)
+                    {
+                        // Written once, just right of the last line's top, in the line colour.
+                        // The shared system font must not be disposed.
+                        g.DrawString(period.ToString(), SystemFonts.DefaultFont, p1, x + 2, 2);
+                    }
                 }
                 // Each circle's box spans from period bars left of the line to the line, with its
                 // centre on the bottom edge, so the circle fills exactly the gap back to the
